Recalculating the backed-up mandrel target counts the same travel again when it runs twice, and takes a reset of the zero position for real movement. The backup must follow only actual mandrel motion since it was taken, because the final lock after a Z switch relies on it.

SetNewTargetPointFromBackup compares RestorePointTicks with the expected mandrel ticks and moves RestorePointWorld by that difference times the tick step. The world value is overwritten with the corrected one, but the tick value it was measured against stays where it was, as the comment there says outright. The pair therefore no longer belongs together after the first call. ResetMandrelZeroPos breaks the pair from the other side: it sets the expected ticks to 0 and carries the old count into the zero position, while the tick backup still refers to the old count.

Take a step of 0.01, a backup at 1000 ticks with world X 10.0, and a mandrel now at 960. The first recalculation gives a difference of 40 and a world value of 9.6, which is right. A second one without any motion finds 40 again and gives 9.2. Once the tick backup moves to 960 together with the world value, the second call finds 0 and stays at 9.6. For the reset, take the same backup with the mandrel still at 1000: the expected ticks become 0, the difference becomes 1000, and the world value falls to 0.0 although nothing moved. With the tick backup lowered by the same 1000, the difference is 0 and 10.0 remains.

I could keep the original world backup untouched and derive a separate result on each call, but that needs a second array and leaves the reset case unsolved. Keeping world and tick values in step handles both with the fields that exist. In the reset, the subtraction has to happen before the expected ticks are cleared, otherwise it subtracts nothing. Subtracting, instead of setting the backup to 0, also preserves travel that has happened between the backup and the reset.

A single recalculation with no reset in between gives the same value as today; only repeated calls and calls after a reset differ. The drawing control code does call ResetMandrelZeroPos, so that order is reachable, though whether it falls between a backup and its use still has to be checked. Tests should pin down two recalculations in a row, further motion between two of them, and a reset both with and without prior travel, on X, Y and Z each.

@@ -93,14 +93,18 @@
             //this was no cross check offset, but intern. Its created if in axix focus and velocity larger 0 and after rotation
             //the point lays outside after back correction for panning.
             int diffTicksX = RestorePointTicks[(int)Symbols.LatheAxis.X - 1] - MandrelExpectedPosTicks.X;
-            // Each axis moves the backed-up world value by the ticks travelled since the backup;
-            // e.g. 40 ticks less at 0.01 per tick lowers the world value by 0.4. The tick backup
-            // itself is left as it was.
+            // Each axis moves the backed-up world value by the ticks travelled since the backup
+            // or since the last recalculation; e.g. 40 ticks less at 0.01 per tick lowers the
+            // world value by 0.4. The tick backup then follows to the current ticks, so that
+            // a repeated call does not count the same travel twice.
             RestorePointWorld[(int)Symbols.LatheAxis.X - 1] = RestorePointWorld[(int)Symbols.LatheAxis.X - 1] - (diffTicksX) * this.TickStepX;
+            RestorePointTicks[(int)Symbols.LatheAxis.X - 1] -= diffTicksX;
             int diffTicksY = RestorePointTicks[(int)Symbols.LatheAxis.Y - 1] - MandrelExpectedPosTicks.Y;
             RestorePointWorld[(int)Symbols.LatheAxis.Y - 1] = RestorePointWorld[(int)Symbols.LatheAxis.Y - 1] - (diffTicksY) * this.TickStepY;
+            RestorePointTicks[(int)Symbols.LatheAxis.Y - 1] -= diffTicksY;
             int diffTicksZ = RestorePointTicks[(int)Symbols.LatheAxis.Z - 1] - MandrelExpectedPosTicksZ;
             RestorePointWorld[(int)Symbols.LatheAxis.Z - 1] = RestorePointWorld[(int)Symbols.LatheAxis.Z - 1] - (diffTicksZ) * this.TickStepZ;
+            RestorePointTicks[(int)Symbols.LatheAxis.Z - 1] -= diffTicksZ;
 
         }
         //Mandrel pan option: For lock on Z switching, recalculate Z: Note that mandrel is not called in cutting path but behind it here.
@@ -537,6 +541,14 @@
             this.MandrelZeroPosTicks.X = this.MandrelZeroPosTicks.X - this.MandrelExpectedPosTicks.X;
             this.MandrelZeroPosTicks.Y = this.MandrelZeroPosTicks.Y - this.MandrelExpectedPosTicks.Y;
             this.MandrelZeroPosTicksZ -= this.MandrelExpectedPosTicksZ;
+
+            //the tick backup has to move along with the new tick origin, or the reset would be
+            //taken for mandrel travel in SetNewTargetPointFromBackup. Must stay before the
+            //expected ticks are cleared.
+            this.RestorePointTicks[(int)Symbols.LatheAxis.X - 1] -= this.MandrelExpectedPosTicks.X;
+            this.RestorePointTicks[(int)Symbols.LatheAxis.Y - 1] -= this.MandrelExpectedPosTicks.Y;
+            this.RestorePointTicks[(int)Symbols.LatheAxis.Z - 1] -= this.MandrelExpectedPosTicksZ;
+
             this.MandrelExpectedPosTicks.X = 0;
             this.MandrelExpectedPosTicks.Y = 0;
             this.MandrelExpectedPosTicksZ = 0;
